The three value converters get simple answers in roundabout ways. The bool converters check the type, cast the same value again, and fill a local that every branch overwrites; one even sets the false color twice. The progress converter declares a variable only to pass it out, wraps a plain scaling step in a guard that changes nothing, and keeps a mutable result that each band assigns. The code should state each mapping directly, so a reader can see the bands and fallbacks at a glance. Every input must keep its current color or icon.

All three converters share one shape. A local starts with a default value, one or more if blocks may overwrite it, and the method returns it at the end. That fits a converter with many cases. Each of these has at most four outcomes, so the shape mostly gets in the way. I want the code to state the mapping itself, and I want no input to produce a different result from today's.

ColorConverter.Convert starts c at Color.FromHex("#707070"). It then tests value is bool, casts with (bool)value, and in the else branch assigns "#707070" again, a value c already holds. So the method only asks whether value is a bool that is true, with pink for yes and grey for everything else. C# 7 pattern matching expresses that as one expression: value is bool isOn && isOn. It tests the type and binds the value once, with no second cast. A conditional expression then picks between the two colors and returns the result directly.

ImageConverter.Convert has the same problem in a smaller form. It already folds the test into value is bool && (bool)value, but it still casts twice in effect and still builds the result in a mutable String local. The same pattern plus a conditional turns it into a single return of "checkicon.png" or "uncheckicon.png". The comment above it already says a non-bool gets the unmarked icon. I keep that comment because it stays true, and it now sits on top of the line that makes it so.

ProgressBarColorConverter has the most to tidy. It declares Double percentage = 0.0, but the assignment means nothing: TryParse writes its out parameter on every path and sets it to zero on failure. Declaring the variable inline with out Double percentage gives the same zero after a failed parse. It also puts the declaration where the value comes from. The existing comment about a failed parse landing in the lowest band stays correct.

Next comes the guard if (percentage > 0) around the multiplication by 100. I checked whether it has any effect before dropping it. Zero times 100 is zero. A negative fraction such as -0.5 stays -0.5 under the guard and becomes -50 without it, and both are at most 25, so both get "#fd1b27". NaN fails the guard today and stays NaN, and NaN times 100 is still NaN. Negative infinity skips the guard and stays negative infinity either way, which lands in the lowest band. Positive numbers pass the guard anyway. So the guard never changes which band a value falls in, and an unconditional percentage *= 100 says what the code means. The comment about 0.5 becoming 50 moves down to sit right above that line.

The band chain is where the mutable c hurts most. String c = "#000" is set far above the chain, and a reader has to trace every branch to see that it is the fallback. I want each band to return its color at once and the final line to return "#000". The fallback then appears exactly where it applies, after every band has declined.

I am also reordering the middle condition to percentage > 25 && percentage < 100, which reads from low to high. The bounds do not change: strictly above 25, strictly below 100, and exactly 100 for green. The tracing comment above the chain says values above 100 or NaN "keep" "#000". With no variable left to keep anything, I am rewording it to say they fall through to "#000". Its numbers stay the same.

I also considered a switch expression with relational patterns, which would read even more cleanly. It needs a newer language version than a Xamarin.Forms project can be assumed to use, and the out-variable and is-pattern features here are all C# 7. I also considered storing the parsed colors in static fields so Color.FromHex is not called on every conversion. That changes the cost of the calls, not the idiom, so it does not belong in this change.

Two worked examples. With a progress of 0.3, the present code parses 0.3, passes the guard, scales it to 30, fails the equality test against 100, satisfies the range test, and returns "#fbcd17". The new code parses 0.3, scales it to 30, skips the first return, hits the range return, and gives "#fbcd17". With a progress of 1.5, the current code reaches 150, matches no band, and returns the "#000" left in c. The new code reaches 150, skips all three conditions, and returns "#000" from the last line. For ColorConverter, true gives Color.FromHex("#ed399c") both before and after. The string "true" is not a bool, so it gives "#707070" both ways.

What stays as it is: value.ToString() is still called on value as before, so a null value behaves the same as today. The parse still uses the current culture through the same TryParse overload. All three ConvertBack methods still return an empty string. The return types do not change either: ColorConverter still returns a boxed Color, and the progress converter still returns a string. Tests that compare against Color.FromHex(colour) and against a plain colour string therefore keep passing. Tests worth keeping or adding cover the boundaries: exactly 1.0 gives green, 0.25 gives red, 0.2501 gives yellow, a negative value gives red, an unparsable string gives red, and a value above one gives "#000". For the two bool converters, tests should pin true, false, null and a non-bool object.

@@ -21,20 +21,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The default also covers a null or non-bool value, which gets the same color as
-            // false.
-            Color c = Color.FromHex("#707070");
-            if(value is bool)
-            {
-                if((bool)value)
-                {
-                    c = Color.FromHex("#ed399c");
-                }else
-                {
-                    c = Color.FromHex("#707070");
-                }
-            }
-            return c;
+            // Anything that is not a true bool, including a null or non-bool value, gets the
+            // same color as false.
+            return value is bool isOn && isOn
+                ? Color.FromHex("#ed399c")
+                : Color.FromHex("#707070");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,31 +38,27 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            String c = "#000";
-            Double percentage = 0.0;
             // A failed parse leaves percentage at 0, which falls into the lowest band.
-            Double.TryParse(value.ToString(), out percentage);
-            if (percentage > 0)
-            {
-                // The value is read as a fraction, so 0.5 becomes 50.
-                percentage = percentage * 100;
-            }
+            Double.TryParse(value.ToString(), out Double percentage);
+            // The value is read as a fraction, so 0.5 becomes 50.
+            percentage *= 100;
 
             // Tracing the bands: 1.0 becomes 100 and takes the first color, 0.3 becomes 30 and
             // takes the middle one, and 0.25 becomes 25 and takes the last. Values above 100, or
-            // NaN, match no band and keep "#000".
+            // NaN, match no band and fall through to "#000".
             if (percentage == 100)
             {
-                c = "#02d636";
+                return "#02d636";
             }
-            else if(percentage < 100 && percentage > 25)
+            if (percentage > 25 && percentage < 100)
             {
-                c = "#fbcd17";
-            }else if(percentage <= 25)
+                return "#fbcd17";
+            }
+            if (percentage <= 25)
             {
-                c = "#fd1b27";
+                return "#fd1b27";
             }
-            return c;
+            return "#000";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -85,12 +72,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a bool gets the unmarked icon, the same as false.
-            String image = "uncheckicon.png";
-            if (value is bool && (bool)value)
-            {
-                image = "checkicon.png";
-            }
-            return image;
+            return value is bool isChecked && isChecked
+                ? "checkicon.png"
+                : "uncheckicon.png";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
